Columns declared as wide decimals, such as decimal(38,30) or decimal(38,20), cannot be read as an ordinary .NET decimal even when the stored number is small. A plain 1.5 in a decimal(38,30) column ends in an OverflowException, because the declared scale pads it with zeros that decimal has no room for. Such values should read normally whenever dropping trailing fractional zeros makes them fit. The number must stay exact: nothing is rounded, and values that really do not fit should keep overflowing. Values that already fit must come back with the same scale as today.

Dezimal turns the wire bytes into four 32-bit parts and hands them to the SqlDecimal constructor together with the column's own Genauigkeit and Skalierung. SqlDecimal copes with that for the full 38 digits. The trouble starts one step later: the data reader takes .Value from the result, and that conversion only works when the fourth part is zero and the scale is at most 28. Otherwise it throws an OverflowException, without checking whether the number could be written in a shorter form.

That makes the outcome depend on how the column was declared rather than on what it holds. In decimal(38,30) every value fails, including zero, because the scale alone is over the limit. In decimal(38,20) the scale is fine, but the amount on the wire is the number times 10^20, so the 96 bits decimal offers are used up at roughly 792 million. Wide declarations like these are common for computed columns and sums, where nobody needs all those places.

The remedy is to take factors of ten out of the amount and lower the scale by one each time, until both limits are met. I only accept a step when the division leaves no remainder, so the number stays mathematically identical. Rounding to 28 places would let more values through, but it would silently change data, and a reader has no business doing that. If a nonzero digit gets in the way, or the scale reaches zero first, I return the SqlDecimal built from the original parts, and .Value overflows just as it does now.

I do this inside Dezimal and not at the places that ask for .Value. The reader's typed decimal access goes through this method, and the untyped path and decimals inside sql_variant probably do as well, so one place keeps them consistent. The cost is that the returned SqlDecimal can carry a smaller scale than the column. That happens only where .Value throws today, so no caller that reads a decimal successfully sees a difference. Code that keeps the SqlDecimal itself would get an equal number with fewer trailing zeros; I should still check whether any such code exists.

SqlDecimal.AdjustScale could do the shortening, but I would have to compare after each step to detect a lost digit, and looking at the fourth part goes through the Data array. The parts already sit in a stack buffer, so a long division by ten from the highest part down is short, allocates nothing and yields the remainder directly. The full SqlDecimal is built before the buffer is touched, which keeps the constructor's validation of the column's original figures and leaves an intact value to fall back on.

Take 1.5 in decimal(38,30). The amount is 1.5 times 10^30 at scale 30, and today .Value throws. With the new lines the first division gives 1.5 times 10^29 at scale 29, the second 1.5 times 10^28 at scale 28; the fourth part is then zero and the caller receives 1.5. For 5000000000 in decimal(38,20) the amount is 5 times 10^29, and a single step to 5 times 10^28 at scale 19 is enough.

The edges behave sensibly. Zero at scale 30 divides cleanly twice and becomes a zero at scale 28. The smallest unit of decimal(38,30) leaves a remainder of 1 at the first step and still overflows, as does 10^30 in decimal(38,0), which has no fractional places to give up. The sign byte is passed on unchanged, and the precision stays that of the column, which remains valid because the scale only shrinks. There are at most 38 rounds, and a value that already fits costs just two comparisons.

A test should pin down 1.5 and its negative at scale 30, zero at scale 30, and the scale 20 case with the resulting scale of 19. It should also assert that the two values that do not fit still throw OverflowException, and that an ordinary decimal(10,2) holding 1.50 comes back with scale 2, so that nobody later starts trimming zeros everywhere.

@@ -24,6 +24,11 @@
     /// Die feste Wertlaenge, die SQL Server in assembly_qualified_name eintraegt.
     /// </summary>
     private const int AssemblyDeckel = 4000;
+
+    /// <summary>
+    /// Die groesste Skalierung, die ein <c>decimal</c> tragen kann.
+    /// </summary>
+    private const byte DecimalSkalierung = 28;
 
     /// <summary>
     /// Indexed by 7 minus the scale: scale 7 multiplies by 1 and scale 0 by 10000000.
@@ -410,6 +415,11 @@
     /// Liest <c>decimal</c> und <c>numeric</c>: ein Vorzeichenbyte (1 positiv), dann 4, 8, 12 oder
     /// 16 Byte Betrag, little-endian.
     /// </summary>
+    /// <remarks>
+    /// Passt der Wert so nicht in ein <c>decimal</c>, fallen Nullen am Ende der Nachkommastellen
+    /// weg, bis er passt. Die Zahl bleibt dieselbe, nur die Skalierung wird kleiner. Gerundet wird
+    /// nie: geht es nicht ohne Verlust, bleibt der Wert, wie er kam.
+    /// </remarks>
     /// <param name="s">Genauigkeit und Skalierung kommen von dieser Spalte.</param>
     /// <param name="b">Der Wert.</param>
     /// <returns>Der Wert.</returns>
@@ -422,7 +432,12 @@
             teile[i] = BinaryPrimitives.ReadInt32LittleEndian(b[(1 + i * 4)..]);
         try
         {
-            return new SqlDecimal(s.Genauigkeit, s.Skalierung, b[0] == 1, teile[0], teile[1], teile[2], teile[3]);
+            // Built before Kuerze runs, because Kuerze overwrites the parts even when it gives up.
+            var voll = new SqlDecimal(s.Genauigkeit, s.Skalierung, b[0] == 1, teile[0], teile[1], teile[2], teile[3]);
+            byte skalierung = s.Skalierung;
+            return Kuerze(teile, ref skalierung)
+                ? new SqlDecimal(s.Genauigkeit, skalierung, b[0] == 1, teile[0], teile[1], teile[2], teile[3])
+                : voll;
         }
         catch (SqlTypeException)
         {
@@ -755,6 +770,37 @@
     private static int Zeitbytes(TdsSpalte s) => s.Skalierung <= 2 ? 3 : s.Skalierung <= 4 ? 4 : 5;
 
     /// <summary>
+    /// Nimmt Nullen am Ende der Nachkommastellen weg, bis der Betrag in ein <c>decimal</c> passt.
+    /// </summary>
+    /// <returns><c>true</c>, wenn gekuerzt wurde und der Betrag jetzt passt.</returns>
+    private static bool Kuerze(System.Span<int> teile, ref byte skalierung)
+    {
+        var gekuerzt = false;
+        // decimal holds 96 bits, so the fourth part must be zero.
+        while (teile[3] != 0 || skalierung > DecimalSkalierung)
+        {
+            if (skalierung == 0)
+                return false;
+
+            // Long division by ten, from the highest part down.
+            ulong rest = 0;
+            for (var i = 3; i >= 0; i--)
+            {
+                ulong stueck = (rest << 32) | unchecked((uint)teile[i]);
+                teile[i] = unchecked((int)(uint)(stueck / 10));
+                rest = stueck % 10;
+            }
+            // A remainder is a digit that would be lost.
+            if (rest != 0)
+                return false;
+
+            skalierung--;
+            gekuerzt = true;
+        }
+        return gekuerzt;
+    }
+
+    /// <summary>
     /// Die Zeit an diesem Tag, in Ticks.
     /// </summary>
     private static long Ticks(TdsSpalte s, System.ReadOnlySpan<byte> b)
